Only the broadcast code itself can currently take the mute grouping masters out of setup mode. The front panel application also needs to do this, for example when the operator moves to another task. It should cover every master, whatever its mute group index, so that none stays in setup mode.

Today the operation that turns setup mode off for all functions is ClearSetupModes, and it is internal. The front panel application already reaches this manager through Singleton<MuteGroupingMasterSetupManager>.Instance to run Init, but it is probably built as a separate assembly, so it has no way to end setup from outside. ClearSetupModes also has a soft spot: it passes -1 to ClearSetupModesExcept and relies on the assumption, stated in its own comment, that no mute group index equals -1. That is tolerable for an internal helper, but a poor basis for a public promise that covers every master.

I add a public LeaveSetupMode that walks setupFunctions and sets IsSetupMode to false on each entry without comparing any index. ClearSetupModes then simply calls it, so there is one definition of "all off" and the -1 convention goes away there. Making ClearSetupModes public would be shorter, but the assigner function hands that method on as a callback, and I prefer to keep that internal hook apart from what the application calls. Its name, signature and access stay the same, so that use still compiles.

Take functions with indices 1, 2 and 3. ClearSetupModes currently passes -1, nothing matches, and all three get IsSetupMode = false; with the new code they get the same assignment, and the application can trigger it too. Take a function whose index is -1: at present it is the one that is kept, while afterwards it is turned off like the others. That is the only difference for internal callers, and it matches what the method claims to do.

If LeaveSetupMode is called before any setup function exists, the loop has nothing to visit and the call does nothing, so the application needs no ordering check. Turning a master off can probably release its select switch, as it does today, and the method's remarks say so. A test should put one master into setup, call LeaveSetupMode, and check that every master is off, then repeat this through ClearSetupModes.

@@ -74,6 +74,23 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Takes every mute grouping master out of setup mode, whatever its mute group index.
+        /// </summary>
+        /// <remarks>
+        /// Can deassign the select switches of the masters. Does nothing before <see cref="Init"/>.
+        /// </remarks>
+        public void LeaveSetupMode()
+        {
+            foreach (MuteGroupingMasterSetupAssignerFunction gui in this.setupFunctions)
+            {
+                gui.IsSetupMode = false;
+            }
+        }
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -81,9 +98,8 @@
         /// </summary>
         internal void ClearSetupModes()
         {
-            // -1 is used so that no function is kept, on the assumption that no mute group index
-            // equals -1.
-            this.ClearSetupModesExcept(-1);
+            // No index is singled out here, so no function is kept in setup mode.
+            this.LeaveSetupMode();
         }
 
         /// <summary>
